The rating and rank history charts can show two histories at once, one blue and one red, but nothing in the image says whose line is whose. Anyone who opens a saved comparison chart has to guess or find the answer elsewhere. Callers should be able to supply a display name for either line, and the picture should then show each supplied name next to its line's colour. A line without a name gets no entry, and two equal names must work. Calls that supply no names must keep compiling and produce the same charts as today.

Both history methods can draw a second line, and that is where the picture stops explaining itself. The first series is blue, the second is red, and both use the same width and circle markers. Colour is the only thing that separates them, and no legend is set up where the series are built, so the image carries no key to the colours.

The cause sits in the parameter lists as much as in the drawing code. CreateRatingHistory takes dates, ratings, dates2 and ratings2, and CreateRankHistory takes the matching rank lists. Neither has anywhere to put the name of the person or thing behind a list. The title and axis labels describe the chart as a whole, so a caller who knows both names can only squeeze them into the title, and even then the colours stay unexplained.

This matters for how the program uses these charts. SolverStatsDiffs passes an A pair and a B pair of lists to both methods, so two-line charts are a real use and not a theoretical one. A comparison whose sides cannot be told apart loses most of its value once the JPEG is separated from whatever text surrounds it.

Take a rating chart with yLabel "Rating" and two histories, for "Solver A" and "Solver B". Under the present lines the chart gets a blue series named "Rating" and a red one named "Rating2". Those names are internal handles used to find the series again for binding, and neither solver's name can reach the chart through the data arguments. With the new lines the caller passes the two names last, the series keep the names "Rating" and "Rating2", and their legend texts become "Solver A" and "Solver B", each beside its own colour.

The obvious shortcut is to use the display name as the series name, because a legend falls back to that name when no other text is set. I don't want that. Series names must be distinct within one chart, which is why the present code appends "2", and two display names can easily be equal. Keeping yLabel and yLabel plus "2" as the internal names and setting LegendText separately means that equal display names give two entries with the same text in different colours instead of an exception.

Simply switching on a legend for every chart would be wrong too. Without supplied names it would print "Rating" and "Rating2", which says nothing useful, and it would change the image for every existing call. So the legend has to depend on the names: it is created when the first named line is added, and a chart with no named lines never gets one.

Each line is decided on its own. If only the second name is supplied, the first series is marked as not visible in the legend, and the second creates the legend and gets the single entry. Without that marking, the legend would list the unnamed series under its internal name, so a half-named chart would show "Rating" next to a real name. I treat an empty string like null, since an entry with a colour sample and no text helps nobody.

The two methods build their series with nearly the same statements, four times over: same border width, chart type and marker, with only the colour, name and lists differing. Adding the legend logic to each copy would mean four places that have to agree on when a legend exists. I would rather move building one line into a single private method that both history methods call, once for the blue line and once for the red. The rating values are floats and the ranks are ints, so that method is generic over the value type and hands the list to DataBindXY as it is, with no conversion.

The binding itself stays what it is: dates on X, values on Y, paired by position. The order also holds, with the first series added and bound before the second, so red is still drawn after blue. The one difference is that the new method binds through the series object it has just created instead of looking it up by name. The suffix is therefore no longer needed for lookup, only because the chart wants distinct names, and the comment beside it has to say so.

For placement I choose the bottom, centred. The charts are wide and low, so a legend docked at the side would take a whole column for two short texts, while one row under the plot costs a little height. That height comes out of the plot area, because the chart's width and height settings stay the same. It is a fair price, and only charts that ask for names pay it.

Compatibility decides how the names come in. They are optional and sit after the existing parameters, so calls that pass four lists and calls that pass only the first pair both compile unchanged and leave both names null. A caller with a single history who wants a name can use a named argument to skip the second pair. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods needs a rebuild, which probably happens anyway when everything is built together.

There are a few cases at the edges. If a second name is supplied but dates2 is null, there is no second line and no second entry, because the name is only used where that line is drawn. If a second list without points gets as far as the drawing code, its named entry still appears, which I find honest: the comparison was requested and that side has no data. The rule that ratings must not be empty is separate from this and stays as it is.

Tests have to look at the saved image, since the methods return nothing. The most important one is that a call without names gives the same picture as before, for one line and for two. After that, a two-line chart with both names should show blue and red samples in the strip at the bottom, a chart with only the second name should show only red there, and two identical names should save without an exception. Each is worth running for ratings and for ranks, because the shared method is used with two different value types.

The comment at the top of the file describes the blue and red lines and would be incomplete afterwards, so it should mention the names. The two public methods also deserve a short summary of what the new arguments do, above all that leaving them out means no legend. SolverStatsDiffs will not show names until it passes them; that is a small follow-up there, and nothing breaks in the meantime.

@@ -2,8 +2,9 @@
  * Renders rating and rank histories as line charts, and shares as a pie chart, each built in
  * memory with the WinForms charting library and saved straight to a JPEG file. The two history
  * methods fit the Y axis with GetValues over both series and label the X axis by months. They draw
- * the first series in blue and an optional second one in red. Nothing is returned or kept; each
- * call builds and saves its own Chart.
+ * the first series in blue and an optional second one in red, and name in a legend each one that
+ * the caller passes a name for. Nothing is returned or kept; each call builds and saves its own
+ * Chart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 
     const int kPieChartWidth=300;
 
+    /// <summary>
+    /// Saves a rating history with one or two lines. name and name2 are the legend texts of the
+    /// first and the second line; a line without a name is left out of the legend, and without
+    /// any name the chart has no legend.
+    /// </summary>
     public static void CreateRatingHistory(int xInterval,string imgPath,string title,string xLabel,string yLabel,List<DateTime> dates,List<float> ratings,
-                                           List<DateTime> dates2=null,List<float> ratings2=null)
+                                           List<DateTime> dates2=null,List<float> ratings2=null,
+                                           string name=null,string name2=null)
     {
       // ratings must be non-empty, since Max and Min throw on an empty sequence; the second list
       // widens the range only when dates2 is given.
@@ -60,33 +67,12 @@
       axisX.Interval=xInterval;
       axisX.LabelStyle.Format="M.yy";
 
-      Series series=new Series(yLabel)
-      {
-        BorderWidth=2,
-        ChartType=SeriesChartType.Line,
-        Color=Color.Blue,
-        MarkerStyle=MarkerStyle.Circle,
-      };
-      chart.Series.Add(series);
-
-      // DataBindXY pairs dates[i] with ratings[i] as one point.
-      chart.Series[yLabel].Points.DataBindXY(dates,ratings);
+      AddHistorySeries(chart,yLabel,Color.Blue,dates,ratings,name);
 
       if(dates2!=null)
       {
-        // The suffix keeps the two series names distinct, as series are looked up by name.
-        string name2=yLabel+"2";
-
-        Series series2=new Series(name2)
-        {
-          BorderWidth=2,
-          ChartType=SeriesChartType.Line,
-          Color=Color.Red,
-          MarkerStyle=MarkerStyle.Circle,
-        };
-        chart.Series.Add(series2);
-
-        chart.Series[name2].Points.DataBindXY(dates2,ratings2);
+        // The suffix keeps the two series names distinct, as the chart requires; it is not shown.
+        AddHistorySeries(chart,yLabel+"2",Color.Red,dates2,ratings2,name2);
       }
 
       chart.Width=kRatingChartWidth;
@@ -96,8 +82,12 @@
       chart.SaveImage(imgPath,ChartImageFormat.Jpeg);
     }
 
+    /// <summary>
+    /// Saves a rank history with one or two lines; name and name2 work as in CreateRatingHistory.
+    /// </summary>
     public static void CreateRankHistory(int xInterval,string imgPath,string title,string xLabel,string yLabel,List<DateTime> dates,List<int> ranks,
-                                         List<DateTime> dates2=null,List<int> ranks2=null)
+                                         List<DateTime> dates2=null,List<int> ranks2=null,
+                                         string name=null,string name2=null)
     {
       int maxY=ranks.Max();
       int minY=ranks.Min();
@@ -132,37 +122,56 @@
       axisX.LabelStyle.Format="M.yy";
 
 
-      Series series=new Series(yLabel)
+      AddHistorySeries(chart,yLabel,Color.Blue,dates,ranks,name);
+
+      if(dates2!=null)
+      {
+        AddHistorySeries(chart,yLabel+"2",Color.Red,dates2,ranks2,name2);
+      }
+
+      chart.Width=kRatingChartWidth;
+      chart.Height=kRatingChartHeight;
+
+      chart.SaveImage(imgPath,ChartImageFormat.Jpeg);
+    }
+
+    /// <summary>
+    /// Adds one history line to the chart. seriesName must be unique within the chart and is not
+    /// shown; legendText, when given, is shown in the legend, which the first named line creates.
+    /// </summary>
+    static void AddHistorySeries<T>(Chart chart,string seriesName,Color color,List<DateTime> dates,List<T> values,
+                                    string legendText)
+    {
+      Series series=new Series(seriesName)
       {
         BorderWidth=2,
-        Color=Color.Blue,
         ChartType=SeriesChartType.Line,
+        Color=color,
         MarkerStyle=MarkerStyle.Circle,
       };
       chart.Series.Add(series);
 
-      chart.Series[yLabel].Points.DataBindXY(dates,ranks);
-
-      if(dates2!=null)
-      {
-        string name2=yLabel+"2";
-
-        Series series2=new Series(name2)
+      if(string.IsNullOrEmpty(legendText))
+      {
+        // Otherwise a legend made for the other line would list this one by its seriesName.
+        series.IsVisibleInLegend=false;
+      }
+      else
+      {
+        if(chart.Legends.Count==0)
         {
-          BorderWidth=2,
-          ChartType=SeriesChartType.Line,
-          Color=Color.Red,
-          MarkerStyle=MarkerStyle.Circle,
-        };          
-        chart.Series.Add(series2);
-
-        chart.Series[name2].Points.DataBindXY(dates2,ranks2);
-      }
-
-      chart.Width=kRatingChartWidth;
-      chart.Height=kRatingChartHeight;
-
-      chart.SaveImage(imgPath,ChartImageFormat.Jpeg);
+          Legend legend=new Legend("Lines");
+          legend.Docking=Docking.Bottom;
+          legend.Alignment=StringAlignment.Center;
+          chart.Legends.Add(legend);
+        }
+
+        series.Legend=chart.Legends[0].Name;
+        series.LegendText=legendText;
+      }
+
+      // DataBindXY pairs dates[i] with values[i] as one point.
+      series.Points.DataBindXY(dates,values);
     }
 
     public static void CreatePieChart(string jpgPath,string title,List<string> labels,List<object> values,List<Color> colors=null)
